Picking a different locator or validation rule for a document type field leaves choices behind that belonged to the old one. A target type such as Width survives a move to a locator that does not offer it, and the chosen validation rule field survives a change of rule. Dependent choices that no longer apply should be dropped so the field's settings stay consistent. A target type the new locator still offers must be kept.

The SelectedLocator setter already treats a locator change as something that invalidates dependent state: it stores the new locator and sets SelectedLocatorField to null. For the target type it only raises a notification. Nothing touches the stored value, so the notification makes a bound view re-read the same stale choice. The SelectedValidationRule setter has the same gap. It stores the rule, or null for the "<None>" entry, and announces a new ValidationRuleFieldsList, but the rule field picked under the old rule stays in the settings.

Take a field with a Zone locator and target type Width. Assigning a Table locator today leaves ExtractionField.TargetType at Width, which that locator does not offer; with the new lines it becomes Value. Assigning a second Zone locator leaves Width alone in both cases. On the validation side, take a Lookup rule with one of its fields selected. Choosing "<None>" today sets the rule to null while the old field remains stored; afterwards both are null. Moving to another Lookup rule also clears the field, because a rule field belongs to one particular rule, just as a locator field belongs to one locator.

For the target type I don't want an unconditional reset to Value. That would be shorter, but it would throw away a valid choice whenever someone swaps one Zone locator for another. Checking against TargetTypesList lets the options the user is offered decide what is valid, so there is no second list of types to keep in step. The check has to come after the locator is stored, since it relies on that list being worked out from the current locator. I write the fallback straight to ExtractionField because the setter raises the TargetType notification a few lines later anyway; going through the property would raise it twice.

For the rule field I go through SelectedValidationRuleField, the way the locator setter does with its own field, so the reset is announced only when there is something to clear. It happens before ValidationRuleFieldsList is announced, so a view that refreshes its list no longer finds the old rule's field selected. Both the "<None>" branch and the ordinary one need it, since the first returns early. The "<None>" branch still raises no SelectedValidationRule notification, and its comment should keep saying so. A bound control may sometimes write null back by itself when its list changes, but the settings should not depend on that.

Fields already saved with a stale combination are not repaired on load; they are put right the next time the locator or rule is changed. Tests should pin down Zone to Table with Width giving Value, Zone to Zone keeping Width, a null locator giving Value, and the rule field being null after both a switch to another rule and a switch to "<None>". Assigning the rule that is already set should leave its field untouched, because the outer comparison skips the whole block.

@@ -136,10 +136,18 @@
 				// A locator field belongs to one locator, so a new locator clears
 				// SelectedLocatorField through its setter, which raises its own notification.
 				// Target type options and locator field lists depend on the locator and are
-				// refreshed too.
+				// refreshed too. Only a Zone locator offers more than Value, so a target type that
+				// the new locator does not offer falls back to Value. One it still offers is kept.
 				if ( ExtractionField.Locator != value )
 				{
 					ExtractionField.Locator = value;
+					// TargetTypesList reads the locator stored above, so this check must follow it.
+					if ( !TargetTypesList.Any(p => p.Key.Equals(ExtractionField.TargetType.ToString())) )
+					{
+						// Written directly to the settings, because the TargetType notification
+						// is raised below in any case.
+						ExtractionField.TargetType = TargetTypes.Value;
+					}
 					SelectedLocatorField = null;
 					OnPropertyChanged(nameof(SelectedLocator));
 					OnPropertyChanged(nameof(TargetType));
@@ -390,15 +398,22 @@
 			{
 				if (ValidationField.ValidationRule != value)
 				{
-					// The "<None>" entry clears the rule and refreshes ValidationRuleFieldsList
-					// but returns without raising a SelectedValidationRule notification.
+					// A rule field belongs to one rule, so any change of rule clears
+					// SelectedValidationRuleField through its setter, which raises its own
+					// notification. This happens before ValidationRuleFieldsList is refreshed, so
+					// the old rule's field is gone by the time the new list is read.
+					// The "<None>" entry clears the rule and its field and refreshes
+					// ValidationRuleFieldsList but returns without raising a
+					// SelectedValidationRule notification.
 					if (value.Name.Equals("<None>"))
 					{
 						ValidationField.ValidationRule = null;
+						SelectedValidationRuleField = null;
 						OnPropertyChanged(nameof(ValidationRuleFieldsList));
 						return;
 					}
 					ValidationField.ValidationRule = value;
+					SelectedValidationRuleField = null;
 					OnPropertyChanged(nameof(SelectedValidationRule));
 					OnPropertyChanged(nameof(ValidationRuleFieldsList));
 				}
